When the stage is cleared, the ripple fade that plays before the move to the ending looks wrong. Its alpha grows faster than the elapsed time would suggest. It can stop before the ripples are fully opaque, because the last frame is cut short once the second runs out. Every ripple is also repainted with the first ripple's colour, so any other tint is lost. The fade should take about one real second, rise evenly with time, and always end fully opaque. Each ripple should keep its own colour.

The ending coroutine fades the ripple meshes in by hand after the door opens. It reads the first ripple's material colour into color and builds colorto with alpha 1. Then it loops while diff <= interval, with interval set to 1f. Each frame it sets color to Color.Lerp(color, colorto, diff / interval) and writes that value into every ripple's "_Color". diff comes from Time.realtimeSinceStartup measured against starttime.

The first weakness is that the lerp feeds on its own result. The from argument is the colour produced on the previous frame, not the starting colour. So the curve is not the linear ramp that diff / interval implies, and each frame pushes further than elapsed time warrants. The result also depends on how many frames fall inside the second, so a slow or fast frame rate gives a different fade.

The second weakness is the loop exit. The loop runs only while diff <= interval, and diff is updated after the yield. The last assignment to the ripples therefore happens on the last frame where diff was still within the second. If the next frame lands past one second, the loop ends without writing colorto, and the ripples keep whatever alpha that earlier frame gave them.

A worked case shows both effects. Take a ripple with starting alpha 0, with frames at 0, 0.5, 0.75 and 1.02 seconds. The present lines give alpha 0 at the first frame and 0.5 at the half second. At 0.75 they give Lerp(0.5, 1, 0.75) = 0.875. At 1.02 the condition fails and the loop exits, so the ripples stay at 0.875 and never reach opaque. A plain linear fade would show 0, 0.5 and 0.75, then finish at 1.

The third weakness is the colour source. Every ripple receives the colour derived from ripples[0]. If the scene gives the ripples different tints, they all collapse to the first one's tint at the start of the fade. They also all share its starting alpha. The comment above the loop describes exactly this, so it is how the code behaves today, but it is not what a fade-in should do. A fade should change alpha and leave each ripple's hue alone. Indexing ripples[0] also throws if the list is ever empty.

My plan is to move the fade into a small coroutine of its own, which the ending waits on with StartCoroutine. Before the loop, it records every ripple's starting colour and matching target colour, where the target is the same colour with alpha 1. Each frame it computes one rate, Mathf.Clamp01(diff / interval), and writes Color.Lerp(from, to, rate) per ripple. The starting colours never change, so the ramp is truly linear in real time. After the loop it writes each target colour once more, so the fade always ends fully opaque however the last frame falls.

I am keeping realtimeSinceStartup for the timing, so the fade still lasts about one real second regardless of Time.timeScale. The surrounding WaitForSeconds calls stay as they are. Fixing the expression inside the existing loop would also work, but the snap to the final colour and the per-ripple start colours would still need to fit into IEndingStart, which already carries the log upload, the clear tag and the fade lock. A separate coroutine keeps that sequence readable. It also still waits for the fade before IsCleared and IsDoorFire are set, so the comment saying those flags come after the ripple fade stays true.

Edge cases. With an empty ripples list, the new code records nothing, loops through empty lists for the second and then finishes, instead of failing on ripples[0]. If the interval passed in is zero or negative, the loop is skipped and the targets are written at once, so there is no division by zero. The loop condition becomes diff < interval, because the final state is now written explicitly after it. Reading material.color and writing "_Color" touch the same property, as they did before.

In the same worked case, the new lines give alpha 0, 0.5 and 0.75 at the first three frames. After the loop exits past one second, every ripple is set to alpha 1. A second ripple with a different tint keeps its own RGB and ends at alpha 1, instead of taking on the first ripple's colour.

A test should pin down three things. First, after the ending fade completes, every ripple's "_Color" has alpha exactly 1 and its own starting RGB. Second, at an intermediate real time, alpha equals the linear fraction of the elapsed time. Third, an empty ripples list lets the ending continue to the clear flags without an exception. The test should drive realtime rather than scaled time, because that is what the loop measures.

@@ -204,6 +204,35 @@
 		this.StartCoroutine(this.IEndingStart());
 	}
 
+	/// <summary>
+	/// Fades every ripple from its own starting color to that color at full alpha over the given
+	/// real-time seconds, and always ends with every ripple fully opaque.
+	/// </summary>
+	private IEnumerator IRippleFade(float interval) {
+		var froms = new List<Color>();
+		var tos = new List<Color>();
+		for (int i = 0; i < this.ripples.Count; i++) {
+			var from = this.ripples[i].material.color;
+			var to = from;
+			to.a = 1f;
+			froms.Add(from);
+			tos.Add(to);
+		}
+		var starttime = Time.realtimeSinceStartup;
+		var diff = 0f;
+		while (diff < interval) {
+			var rate = Mathf.Clamp01(diff / interval);
+			for (int i = 0; i < this.ripples.Count; i++) {
+				this.ripples[i].material.SetColor("_Color", Color.Lerp(froms[i], tos[i], rate));
+			}
+			yield return null;
+			diff = Time.realtimeSinceStartup - starttime;
+		}
+		for (int i = 0; i < this.ripples.Count; i++) {
+			this.ripples[i].material.SetColor("_Color", tos[i]);
+		}
+	}
+
 	private IEnumerator IEndingStart() {
 		// データ送信
 		var clearstage = new PostData("clearstage", 25);
@@ -218,23 +247,8 @@
 		this.bgcamera.enabled = false;
 		yield return new WaitForSeconds(0.25f);
 		// Timing uses realtimeSinceStartup, so the fade runs about one real second whatever
-		// Time.timeScale is.
-		var starttime = Time.realtimeSinceStartup;
-		var diff = Time.realtimeSinceStartup - starttime;
-		var interval = 1f;
-		var color = this.ripples[0].material.color;
-		var colorto = color;
-		colorto.a = 1f;
-		// Every ripple's color is driven from the first ripple's starting color, with alpha moving
-		// toward 1 as diff/interval goes from 0 to 1.
-		while (diff <= interval) {
-			color = Color.Lerp(color, colorto, diff / interval);
-			for (int i = 0; i < this.ripples.Count; i++) {
-				this.ripples[i].material.SetColor("_Color", color);
-			}
-			yield return null;
-			diff = Time.realtimeSinceStartup - starttime;
-		}
+		// Time.timeScale is; each ripple keeps its own color and its alpha rises linearly to 1.
+		yield return this.StartCoroutine(this.IRippleFade(1f));
 		yield return new WaitForSeconds(0.25f);
 		// IsCleared and IsDoorFire are set only after the ripple fade, and the fade is locked
 		// before the move to 'ED'.
